During the tutorial, the remarks about ignoring a call, sending a unit or sending the wrong one replace the current step's hint and never give it back. A new player who triggers one loses the instruction they were following until the next step begins. The closing message has a similar problem: it stays on screen after the tutorial is passed, until the duty ends.

Such messages should stay up for about six seconds of the player's own time, whatever the game speed. Then the current step's hint should return, or the panel should close if the tutorial is over.

The hint panel has one text and two kinds of message competing for it. `setPhase` writes the hint of the step just entered, which is an instruction the player needs until the step is done. `notifyAction` writes a remark for `IGNORE`, `SENTWRONG` and `UNITSENT`, which is only a comment on something that just happened. Both go through `showHint` in the same way, and nothing remembers that a remark is meant to be short-lived.

Take a player in the `CALL` step, with "tutorial.call" on the panel. An `IGNORE` arrives and the panel switches to "tutorial.ignore". The state is still `CALL`, but the instruction is gone and only the next `setPhase` puts up a step's hint again. That is the worst moment to lose it, because the player has just shown they are unsure what to do. With the new behaviour "tutorial.ignore" stays for six seconds and "tutorial.call" then comes back, with the state untouched throughout.

The end of the tutorial has the same cause. `finish` sets the state to `OFF` and shows "tutorial.done", and from then on no step will replace it, so the panel waits for `stop` to close it. I treat this message as a passing one too. When its time is up the state is `OFF`, so there is no step to return to and the panel closes. One rule covers both cases: at the end of a passing hint, look at the state and either show the step's hint or hide the panel.

I considered keeping the previous text and restoring it afterwards. That goes wrong when two remarks follow each other, because the second would save the first as the text to return to. Deriving the key from `state` avoids this, since `setPhase` already builds the key from the phase name. So `setPhase` now stores the phase and calls `showStepHint`, which builds the same key from `state`, and the timer uses that method too. No new texts are needed.

For the clock, `getGameTimeDelta` is at hand in `Update`, where it measures the stay in a sector. That suits a search, but game time probably follows the speed of the duty, and a player does not read faster when the game runs faster. I count `Time.unscaledDeltaTime` instead, so the six seconds belong to the player. The consequence is that a hint also runs out while game time stands still, which I accept because the step's hint is what remains.

The order of events matters in a few places. A step change during a remark must win at once, and the old countdown must not fire into the new step, so `showStepHint` clears `passingLeft`. A second remark during the first simply starts a fresh six seconds. `hideHint` clears the countdown as well, so after `stop` nothing is pending. In `Update` the countdown comes after the stay check: if that check moves on to `CLEAR`, the new step's hint is already up and the countdown is zero, so nothing more happens in that frame.

Callers keep what they have. `notifyAction`, `startTutorial` and `stop` keep their signatures, and the phases advance exactly as before. `TalkDetailsPanel` reports an ignored call and `PoliceBase` reports units sent, and neither has to know that the message now expires. Scenes set up the panel and its text themselves, and hiding still checks `hintPanel` first, so a scene without a panel keeps working.

A test should start the tutorial, notify `IGNORE`, let more than six seconds pass and expect the call step's text with the state still `CALL`. With frames of half a second, the countdown reaches zero on the twelfth. A second test should reach `FOUND` and expect the panel active at first and inactive after the same wait. A third should change step during a remark and check that the new hint stays. Whether the test setup can drive `Time.unscaledDeltaTime` still has to be checked.

@@ -64,6 +64,16 @@
 	private float stayLeft;
 
 	/// <summary>
+	/// Real seconds a passing hint (a remark on an action, the closing words) stays up.
+	/// </summary>
+	public const float PASSING_HINT_TIME = 6f;
+
+	/// <summary>
+	/// What is left of the passing hint's time; 0 while none is up.
+	/// </summary>
+	private float passingLeft;
+
+	/// <summary>
 	/// At a duty's start: the tutorial runs on the first duty of a career city when the player
 	/// has not passed it yet, or when the menu's switch asks for it.
 	/// </summary>
@@ -94,7 +104,7 @@
 		case TUTORIALACTION.IGNORE:
 		case TUTORIALACTION.SENTWRONG:
 		case TUTORIALACTION.UNITSENT:
-			showHint ("tutorial." + action.ToString ().ToLower ());
+			showPassingHint ("tutorial." + action.ToString ().ToLower ());
 			break;
 		case TUTORIALACTION.CONVERSATIONEND:
 			if (state == TUTORIAL_PHASE.CONVERSATION) {
@@ -135,6 +145,14 @@
 		if (state == TUTORIAL_PHASE.STAY && (stayLeft -= GameManager.instance.getGameTimeDelta ()) <= 0f) {
 			setPhase (TUTORIAL_PHASE.CLEAR);
 		}
+		// Read in the player's time, not the game's: its speed does not shorten a hint.
+		if (passingLeft > 0f && (passingLeft -= Time.unscaledDeltaTime) <= 0f) {
+			if (state == TUTORIAL_PHASE.OFF) {
+				hideHint ();
+			} else {
+				showStepHint ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -153,15 +171,39 @@
 	public void stop ()
 	{
 		state = TUTORIAL_PHASE.OFF;
+		hideHint ();
+	}
+
+	private void setPhase (TUTORIAL_PHASE phase)
+	{
+		state = phase;
+		showStepHint ();
+	}
+
+	/// <summary>
+	/// The current step's hint, in place of any passing one.
+	/// </summary>
+	private void showStepHint ()
+	{
+		passingLeft = 0f;
+		showHint ("tutorial." + state.ToString ().ToLower ());
+	}
+
+	/// <summary>
+	/// A hint for a short time: the step's hint follows it, or none once the tutorial is off.
+	/// </summary>
+	private void showPassingHint (string key)
+	{
+		passingLeft = PASSING_HINT_TIME;
+		showHint (key);
+	}
+
+	private void hideHint ()
+	{
+		passingLeft = 0f;
 		if (hintPanel) {
 			hintPanel.SetActive (false);
 		}
-	}
-
-	private void setPhase (TUTORIAL_PHASE phase)
-	{
-		state = phase;
-		showHint ("tutorial." + phase.ToString ().ToLower ());
 	}
 
 	private void showHint (string key)
@@ -181,7 +223,7 @@
 		state = TUTORIAL_PHASE.OFF;
 		Preferences.searchTutorialCompleted = true;
 		PreferencesEdit.instance.savePreferences ();
-		showHint ("tutorial.done");
+		showPassingHint ("tutorial.done");
 		unitToSearch = null;
 		if (PlayerProfileManager.profileInstance != null) {
 			PlayerProfileManager.profileInstance.tutorialPassed = true;
